The nonlinear solver entry is configured in two places, RunSubCase and ConfigureSolver, with nearly the same list of settings. Someone who tunes a shared value in one can easily miss the other, and the two kinds of analysis then drift apart unnoticed. The three sub-case types also hand their iteration limit and tolerances over as long positional argument lists, where two swapped ratios still compile. Rework this so that shared solver values live in one place and each sub-case's own values are clearly labelled. Every resulting solver entry and load-step list must stay exactly as it is today.

RunSubCase and ConfigureSolver both create an Nlparm6 and then call the same ten setters in the same order, from SetType to SetPlasticAnalysis. Most of the values are identical as well: initial stiffness is on, the two unbalance ratios are 0.0001 and 1, and the cut-back mode, the line search count and the linear tolerance come from the setup. Nothing ties the two lists together, so a change to one of these values has to be made twice.

The real differences are few. RunSubCase takes its iteration limit from the caller, combines two flags for the diagonalized stiffness, and finishes with SetPlasticAbsFtol and SetDisplacementConvergenceTol. ConfigureSolver passes 1 as the limit and false for the diagonalized stiffness, and it never calls those last two setters. Those differences are what a reader wants to see, and today they have to be found by comparing two long blocks.

The second weakness is the way DispatchSubCases calls RunSubCase. Each of the three cases passes eight positional arguments, among them two adjacent doubles, one for force and one for displacement. Swapping them compiles without a warning and gives the solver wrong tolerances. The switch also mixes two jobs, because it chooses the values and repeats the whole call around them.

I want one method that builds the shared part of an Nlparm6 and returns it without touching the model. I call it CreateSolverSettings. It takes the index, the iteration limit, the final diagonalized-stiffness flag and the setup. RunSubCase then adds its two tolerance ratios to the returned object and appends it, while ConfigureSolver appends it as it comes.

For the per-type values I use a small private class, SubCaseSolverLimits, with three named properties. GetSolverLimits fills it in a switch, and each value is assigned to a property by name, so a swapped pair becomes visible where it is written. I deliberately give the class no constructor with two doubles, because that would bring the positional problem straight back.

An obvious alternative is to let ConfigureSolver call RunSubCase with a limit of 1. That does not work without changing results: RunSubCase always sets the two tolerance ratios, may append an LSteps, and derives its index from a SubCaseType, whereas ConfigureSolver receives a plain int. Optional parameters or extra flags on RunSubCase would hide these differences again. A shared builder underneath both methods keeps them apart and still removes the repetition.

The isPlasticAnalysis parameter can go. All three cases pass false and ConfigureSolver also sets false, so the builder simply calls SetPlasticAnalysis(false). If a plastic sub-case is ever needed, a property on SubCaseSolverLimits is the natural place for it, but a parameter that has only one value today is just one more argument to misplace.

Take a Nonlinear sub-case with MaxIterByLocalStep 50, a force ratio of 0.01 and a displacement ratio of 0.02, where diagonalResStiff is true and UseDiagonalizedStiffness is false. Today the entry gets a limit of 50, diagonalized stiffness false, SetPlasticAbsFtol(0.01) and SetDisplacementConvergenceTol(0.02). Under the new code GetSolverLimits returns 50, 0.01 and 0.02 under their property names, RunSubCase works out the flag as false, and the entry receives the same four values.

For ConfigureSolver with index 3, the present code appends one entry with type 3, limit 1 and diagonalized stiffness false, and it leaves the two tolerance ratios unset. The new code calls CreateSolverSettings with 3, 1 and false and appends the result. The ratios remain unset because the builder does not mention them, and its summary comment says so, since a later reader could be tempted to add a default there.

A sub-case type outside the three known ones currently reaches the default branch and adds nothing. I keep that by having GetSolverLimits return null for it and having the loop skip RunSubCase. Throwing would be stricter, but it would change what callers get for a list that contains such a type. A type that appears twice still produces two entries, because the loop handles each list element on its own.

RunSubCase converts the sub-case type to an index twice, once for the solver entry and once for the load steps. I compute it once and use it for both, because the two tags have to match. I assume that SubCaseTypeToIndex returns an int, which is probably right given that ConfigureSolver passes an int to the same SetType method. The setter order on the Nlparm6 also stays as it is, so an order dependence inside that type, if there is one, is not disturbed.

The linear buckling case passes LinearBucklingSetRevertValue as its iteration limit, which reads oddly beside the other two. I carry it over unchanged, because replacing it would alter results and that is a separate question. With named properties the oddity is at least easy to see, since the value now stands next to MaxIterByGlobalStep.

Two points need checking when this is compiled. CreateSolverSettings takes a DRDAnalysisModelSetup, and the analysisSetup field is probably of that type, because ConfigureSolver reads the same three members from it that RunSubCase reads from its parameter. RunSubCase also gets a new parameter list; it is private, but the class is partial, so another part could in principle call it. ConfigureSolver keeps its name and its int parameter. I know that the area topology part calls ConfigureSolver(true), which must bind to a different overload, so I add no further overload under that name.

Tests should pin the results rather than the structure. Dispatching all three types with distinct setup values should give three solver entries in list order, each with its own limit and with force and displacement ratios that are not interchanged. With UseIncrementalLoadSteps on, each load-step list should carry the index of its solver entry, and with it off there should be none. An unrecognised type should leave both collections empty, and all four combinations of the two stiffness flags should give true only when both are true.

@@ -1,9 +1,10 @@
 /*
  * Builds solver settings, load-step lists, member subdivision settings and convergence settings on
  * an analysis model. DispatchSubCases empties the model's algorithm settings and loading factors,
- * then calls RunSubCase once for each recognised sub-case type, passing that type's iteration
- * limit and tolerances from the setup. RunSubCase appends one Nlparm6 and, when incremental load
- * steps are on, one LSteps. Both are tagged with the same index from SubCaseTypeToIndex. The
+ * then calls RunSubCase once for each recognised sub-case type, passing the iteration limit and
+ * tolerances that GetSolverLimits reads from the setup. RunSubCase appends one Nlparm6 and, when
+ * incremental load steps are on, one LSteps. Both are tagged with the same index from
+ * SubCaseTypeToIndex. CreateSolverSettings holds the values that every Nlparm6 here shares. The
  * instance methods write to the analysisModel field using analysisSetup values. ConfigureSolver
  * adds a single-iteration solver entry, the two member methods fill ParMemberSettings and
  * ConcreteParMemberSettings, and SetConvergenceSettings fixes the global tolerances.
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class StructuralAnalysisDispatchDRD
     {
+        /// <summary>
+        /// The solver values that differ between sub-case types. They are set by name, so that the
+        /// two ratios cannot be swapped unnoticed.
+        /// </summary>
+        private sealed class SubCaseSolverLimits
+        {
+            public int MaxIterByGlobalStep { get; set; }
+            public double ForceToleranceRatio { get; set; }
+            public double DisplacementToleranceRatio { get; set; }
+        }
 
         /// <summary>
         /// Sub-cases are handled in list order, so entries are appended in that order. A type
@@ -35,29 +46,46 @@
 
             foreach (var subCase in subCases)
             {
-                // Each recognised case differs only in which setup values it passes as the
-                // iteration limit and the two tolerance ratios.
-                switch (subCase)
+                SubCaseSolverLimits limits = GetSolverLimits(subCase, settings);
+                // A sub-case type without limits adds no solver or load-step entry.
+                if (limits != null)
                 {
-                    case SubCaseType.Nonlinear:
-                        RunSubCase(SubCaseType.Nonlinear, settings.MaxIterByLocalStep, false,
-                            settings.ForceBasedConvergenceToleranceRatio, settings.DisplacementBasedConvergenceToleranceRatio,
-                            diagonalResStiff, analysisModel, settings);
-                        break;
-                    case SubCaseType.NonlinearConstructPhase:
-                        RunSubCase(SubCaseType.NonlinearConstructPhase, settings.ConstructPhaseMaxIterByLocalStep, false,
-                            settings.ConstructPhaseForceToleranceRatio, settings.ConstructPhaseDisplacementToleranceRatio,
-                            diagonalResStiff, analysisModel, settings);
-                        break;
-                    case SubCaseType.LinearBuckling:
-                        RunSubCase(SubCaseType.LinearBuckling, settings.LinearBucklingSetRevertValue, false,
-                            settings.LinearBucklingForceToleranceRatio, settings.LinearBucklingDisplacementToleranceRatio,
-                            diagonalResStiff, analysisModel, settings);
-                        break;
-                    // Any other sub-case type adds no solver or load-step entry.
-                    default:
-                        break;
+                    RunSubCase(subCase, limits, diagonalResStiff, analysisModel, settings);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the setup values that belong to one sub-case type. Returns null for a type that
+        /// gets no solver entry.
+        /// </summary>
+        private static SubCaseSolverLimits GetSolverLimits(SubCaseType subCaseType, DRDAnalysisModelSetup settings)
+        {
+            switch (subCaseType)
+            {
+                case SubCaseType.Nonlinear:
+                    return new SubCaseSolverLimits
+                    {
+                        MaxIterByGlobalStep = settings.MaxIterByLocalStep,
+                        ForceToleranceRatio = settings.ForceBasedConvergenceToleranceRatio,
+                        DisplacementToleranceRatio = settings.DisplacementBasedConvergenceToleranceRatio
+                    };
+                case SubCaseType.NonlinearConstructPhase:
+                    return new SubCaseSolverLimits
+                    {
+                        MaxIterByGlobalStep = settings.ConstructPhaseMaxIterByLocalStep,
+                        ForceToleranceRatio = settings.ConstructPhaseForceToleranceRatio,
+                        DisplacementToleranceRatio = settings.ConstructPhaseDisplacementToleranceRatio
+                    };
+                case SubCaseType.LinearBuckling:
+                    return new SubCaseSolverLimits
+                    {
+                        MaxIterByGlobalStep = settings.LinearBucklingSetRevertValue,
+                        ForceToleranceRatio = settings.LinearBucklingForceToleranceRatio,
+                        DisplacementToleranceRatio = settings.LinearBucklingDisplacementToleranceRatio
+                    };
+                default:
+                    return null;
             }
         }
 
@@ -65,28 +93,19 @@
         /// Builds one Nlparm6 from the caller's limit and tolerances plus shared setup values, adds
         /// it to AlgorithmSettings, and then optionally adds a matching LSteps.
         /// </summary>
-        private static void RunSubCase(SubCaseType subCaseType, int maxIterByGlobalStep, bool isPlasticAnalysis, double forceBasedConvergenceToleranceRatio, double displacementBasedConvergenceToleranceRatio,
-          bool diagonalResStiff, IAnalysisModel analysisModel, DRDAnalysisModelSetup settings)
-        {
-            Nlparm6 nlparm = AnalysisModelFactory.CreateNlparm6();
-            nlparm.SetType(SubCaseTypeToIndex(subCaseType));
-            nlparm.SetUseInitStiff(true);
-            nlparm.SetMaxIterByGlobalStep(maxIterByGlobalStep);
-            nlparm.SetCutBackMode(settings.StepsReduceStrategy);
-
+        private static void RunSubCase(SubCaseType subCaseType, SubCaseSolverLimits limits, bool diagonalResStiff,
+          IAnalysisModel analysisModel, DRDAnalysisModelSetup settings)
+        {
+            // The solver entry and its load steps must carry the same index.
+            int subCaseIndex = SubCaseTypeToIndex(subCaseType);
             // Diagonalized stiffness is used only when both flags are true. For example,
             // diagonalResStiff true with UseDiagonalizedStiffness false gives false.
-            nlparm.SetDiagonalizedStiff(diagonalResStiff && settings.UseDiagonalizedStiffness);
-            // These two ratios are fixed here and do not depend on the sub-case or the setup.
-            nlparm.SetUnbalLdispRelFtol(0.0001);
-            nlparm.SetUnbalForceRelFtol(1d);
-            nlparm.SetMaxLineSearch(settings.BisectionCount);
-            nlparm.SetLinearSoeTol(settings.LinearSoeTol);
-            nlparm.SetPlasticAnalysis(isPlasticAnalysis);
-            // Only these last two setters take the per-sub-case tolerance ratios passed in by
-            // DispatchSubCases.
-            nlparm.SetPlasticAbsFtol(forceBasedConvergenceToleranceRatio);
-            nlparm.SetDisplacementConvergenceTol(displacementBasedConvergenceToleranceRatio);
+            bool diagonalizedStiff = diagonalResStiff && settings.UseDiagonalizedStiffness;
+
+            Nlparm6 nlparm = CreateSolverSettings(subCaseIndex, limits.MaxIterByGlobalStep, diagonalizedStiff, settings);
+            // Only sub-case entries set these two tolerance ratios.
+            nlparm.SetPlasticAbsFtol(limits.ForceToleranceRatio);
+            nlparm.SetDisplacementConvergenceTol(limits.DisplacementToleranceRatio);
 
             analysisModel.AlgorithmSettings.Add(nlparm);
 
@@ -94,7 +113,7 @@
             if (settings.UseIncrementalLoadSteps)
             {
                 LSteps lstep = AnalysisModelFactory.CreateLSteps();
-                lstep.SetType(SubCaseTypeToIndex(subCaseType));
+                lstep.SetType(subCaseIndex);
                 // Emptying the step list guarantees that only the increments added below are
                 // present.
                 lstep.ClearSteps();
@@ -115,20 +134,31 @@
         /// </summary>
         private void ConfigureSolver(int subCaseIndex)
         {
+            analysisModel.AlgorithmSettings.Add(CreateSolverSettings(subCaseIndex, 1, false, analysisSetup));
+        }
+
+        /// <summary>
+        /// Builds an Nlparm6 with the values that every solver entry shares. It does not add the
+        /// entry to a model, and it leaves the force and displacement tolerance ratios unset.
+        /// </summary>
+        private static Nlparm6 CreateSolverSettings(int subCaseIndex, int maxIterByGlobalStep, bool diagonalizedStiff,
+          DRDAnalysisModelSetup settings)
+        {
             Nlparm6 nlparm = AnalysisModelFactory.CreateNlparm6();
             nlparm.SetType(subCaseIndex);
             nlparm.SetUseInitStiff(true);
-            nlparm.SetMaxIterByGlobalStep(1);
-            nlparm.SetCutBackMode(analysisSetup.StepsReduceStrategy);
-
-            nlparm.SetDiagonalizedStiff(false);
+            nlparm.SetMaxIterByGlobalStep(maxIterByGlobalStep);
+            nlparm.SetCutBackMode(settings.StepsReduceStrategy);
+
+            nlparm.SetDiagonalizedStiff(diagonalizedStiff);
+            // These two ratios are fixed here and do not depend on the caller or the setup.
             nlparm.SetUnbalLdispRelFtol(0.0001);
             nlparm.SetUnbalForceRelFtol(1d);
-            nlparm.SetMaxLineSearch(analysisSetup.BisectionCount);
-            nlparm.SetLinearSoeTol(analysisSetup.LinearSoeTol);
+            nlparm.SetMaxLineSearch(settings.BisectionCount);
+            nlparm.SetLinearSoeTol(settings.LinearSoeTol);
             nlparm.SetPlasticAnalysis(false);
 
-            analysisModel.AlgorithmSettings.Add(nlparm);
+            return nlparm;
         }
 
         /// <summary>
